An HtmlDokument has a settable DocTypeVariante, and callers set it, but it does nothing. ToString always writes the HTML 4.01 Transitional doctype. The Doctypes enum also offers only that one variant, under two names. A page that should render in strict standards mode, or be a plain HTML5 page, cannot be produced without editing the output afterwards.

HTML 4.01 Strict and HTML5 should be available as choices, and ToString should write the doctype matching DocTypeVariante. Documents that leave the property alone, or set it to transitional, must produce exactly the same text as today.

Today ToString begins with a hard-coded AppendLine of the HTML 4.01 Transitional doctype, including the loose.dtd system identifier. The DocTypeVariante property sits next to Title and Body, and one caller sets it to Doctypes.transitional. Nothing ever reads it. The enum has html_401_transitional and an alias transitional with the same value, so there is nothing else it could be set to anyway. The file's header comment even says the doctype is fixed. The property looks like a switch that was planned but never connected, and that is the gap I want to close.

The need is real for this class's own job. The generated pages are used as stand-alone documents. The doctype is what decides between quirks-ish and standards rendering, and for newer consumers a plain HTML5 document is the natural target. Offering Strict and HTML5 beside Transitional, and honouring the choice in ToString, is the smallest step that makes the property mean something.

For the enum I keep html_401_transitional as the first member, so its value stays 0. That matters because a new HtmlDokument never assigns DocTypeVariante. Its default is therefore whatever member has value 0, and that has to remain Transitional so untouched documents are unchanged. The alias transitional stays right after it. I then add html_401_strict, an alias strict with the same value to mirror the existing naming pair, and html5. With the alias in between, html_401_strict gets value 1, strict is also 1, and html5 gets 2. Nothing in the program stores these values as numbers as far as I can tell; callers refer to them by name.

For the output I add a small private method, DocTypeZeile, that switches on DocTypeVariante and returns the first line. ToString calls it instead of the literal. I considered putting the switch inline in ToString, but a separate method keeps ToString reading as the page outline it is now. It also gives one place to look when another variant is needed. I keep the method private rather than protected. DXFLogDokument derives from HtmlDokument and calls base.ToString(), so it probably gets the new behaviour for free without needing to call the helper itself.

The Strict line is written with the public identifier only, "-//W3C//DTD HTML 4.01//EN". The system identifier is optional for Strict, and browsers choose standards mode with or without it, so I do not need to invent another address. The HTML5 line is the short "<!DOCTYPE html>". The default branch returns the exact Transitional string used today. It covers html_401_transitional and the transitional alias, and also any integer cast into the enum that matches no member. Before this change such a value silently produced Transitional, and it still does. Falling back to the old line avoids adding a new exception path that existing callers have never had to expect.

The rest of ToString stays as it is: the html and head tags, the title, the style block with type="text/css", and the body. In HTML5 the type attribute on style is merely redundant, not invalid, so I leave it. Removing it for one variant would change output that no one asked to change. The same holds for element writing in Schreibe, including br being written without an end tag, which is fine in all three doctypes.

Two comments have to be corrected. The header comment claims ToString writes a fixed Transitional doctype, which becomes false, so it now says the doctype is chosen by DocTypeVariante with Transitional as the default. The property gets a summary saying what it controls and what its default is. Each new enum member gets a short summary too, in the style of the existing alias comment.

As an example, take the caller that builds the Flurstücksliste. It creates an HtmlDokument, sets DocTypeVariante to Doctypes.transitional and Title to "Flurstücksliste", then appends Html.ToString(). Today the first line is the Transitional public identifier followed by the loose.dtd URL. Afterwards the switch lands in the default branch and returns the identical string, so the whole output is byte for byte the same. A fresh HtmlDokument that never touches the property behaves the same way, because its value is 0.

As a second example, set DocTypeVariante to Doctypes.html5 on a new document with no CSS and an empty body. Today the output would still start with the Transitional line, then "<html>", "<head>", "<title></title>", the empty style block, "</head>", then "<body></body>" and "</html>". Afterwards the first line is "<!DOCTYPE html>" and everything after it is unchanged. With Doctypes.strict, the first line becomes the Strict public identifier alone, with no URL.

A test should pin down four things. A new document with no variant set must start with the exact Transitional line. The transitional and html_401_transitional names must both produce it. The strict and html_401_strict names must both produce the Strict line. html5 must produce the short doctype. A further case is casting an out-of-range integer such as 7 to Doctypes, which should still yield the Transitional line. Finally, a test should assert that everything after the first line is identical across all variants, so the doctype is provably the only difference.

@@ -2,7 +2,8 @@
  * Builds an HTML page as text. HtmlDokument collects CSS_Definitions in the order added and owns a
  * Body, which is the root of a tree of HtmlElements. Each element keeps its attributes as text and
  * its content as a list of strings and child elements. Schreibe walks that list recursively.
- * ToString writes a fixed HTML 4.01 Transitional doctype, then the head with the title and the
+ * ToString writes the doctype chosen by DocTypeVariante (HTML 4.01 Transitional unless another
+ * variant is set), then the head with the title and the
  * style block, then the body. Table, Tabellenzeile and Tabellenspalte only add typed helpers that
  * nest table, tr and td.
  */
@@ -13,11 +14,26 @@
 {
     public enum Doctypes
     {
+        /// <summary>
+        /// HTML 4.01 Transitional with loose.dtd; the default that a new HtmlDokument writes.
+        /// </summary>
         html_401_transitional,
         /// <summary>
         /// An alias with the same value as html_401_transitional.
         /// </summary>
         transitional = html_401_transitional,
+        /// <summary>
+        /// HTML 4.01 Strict, written with the public identifier only.
+        /// </summary>
+        html_401_strict,
+        /// <summary>
+        /// An alias with the same value as html_401_strict.
+        /// </summary>
+        strict = html_401_strict,
+        /// <summary>
+        /// The short HTML5 doctype "&lt;!DOCTYPE html&gt;".
+        /// </summary>
+        html5,
     }
 
     /// <summary>
@@ -34,6 +50,9 @@
             Title = "";
         }
 
+        /// <summary>
+        /// Chooses the doctype line that ToString writes first; the default is html_401_transitional.
+        /// </summary>
         public Doctypes DocTypeVariante { get; set; }
         public string Title { get; set; }
         public Body Body { get; private set; }
@@ -58,7 +77,7 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\" \"http://www.w3.org/TR/html4/loose.dtd\">");
+            sb.AppendLine(DocTypeZeile());
             sb.AppendLine("<html>");
             sb.AppendLine("<head>");
             // The title and the CSS text are inserted as they are, without escaping.
@@ -71,6 +90,24 @@
             Body.Schreibe(sb);
             sb.AppendLine("</html>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Die erste Zeile des Dokuments passend zu DocTypeVariante.
+        /// </summary>
+        private string DocTypeZeile()
+        {
+            switch (DocTypeVariante)
+            {
+                case Doctypes.html5:
+                    return "<!DOCTYPE html>";
+                case Doctypes.html_401_strict:
+                    // The system identifier is optional for Strict; browsers use standards mode either way.
+                    return "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01//EN\">";
+                default:
+                    // html_401_transitional, and any value outside the enum, keep the line written so far.
+                    return "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\" \"http://www.w3.org/TR/html4/loose.dtd\">";
+            }
         }
     }
 
